Once the Wing Chicken armor skill is active, each qualifying hit has the same flat 12% chance to ignite the monster, however many hits have already failed. An unlucky player can go through a whole fight without a burn, and designers have nothing to tune against that.

Give designers inspector settings that make a run of failed hits count: a growing chance with a limit, and a certain ignite after a chosen number of failures. Success, a new battle or a failed cutscene starts the run afresh. With the settings untouched, odds must stay as today.

The ignite decision sits in one condition in OnMonsterGetHit: a value from Random.Range(0f, 1f) is compared with m_igniteChance, and a result at or below zero starts the burn. m_igniteChance is 0.12f, so the hit ignites on a roll of at most 0.12. Nothing in that condition remembers earlier hits, so the twentieth failure in a row leaves the next hit with exactly the odds of the first.

That is the need here. With independent rolls at 12%, twenty qualifying hits all fail about 8% of the time, because 0.88 to the twentieth power is roughly 0.078. This is an armor set effect that only matters once the skill has triggered, and the header says that happens at a low HP fraction, so the player probably has few hits left to spend. A payoff that sometimes never arrives is a design problem, and the flat constant offers no way to soften it.

The first alternative is simply a larger m_igniteChance. That shortens bad streaks, but it also makes lucky streaks more common and lifts the average everywhere, which changes the balance of the set. It is also a private field, so nobody can adjust it from the inspector. What I want is a correction that acts only after failures, so I leave the base value alone and count misses next to it.

I give designers two independent controls because they solve different things. m_igniteChancePerMiss raises the chance gradually, with m_igniteChanceCap as its ceiling, while m_guaranteedIgniteMisses puts a hard end on a streak. A growing chance with a cap below 1 can still fail for a long time, and a guarantee alone leaves the odds flat until it suddenly fires. Either can be used without the other, and together they give a soft slope with a firm stop.

Both controls are off by default. m_igniteChancePerMiss starts at 0f and m_guaranteedIgniteMisses at 0, so GetIgniteChance returns m_igniteChance untouched and IsIgniteGuaranteed is false. They are public fields, which Unity shows in the inspector and serializes. A prefab saved before these fields exist has no stored value for them, so it takes the initializers and keeps its present odds. The cap defaults to 1f, which only matters once the per-miss value is positive.

A concrete case: the per-miss value is 0.05, the cap is 0.3, and two hits have just failed. The third hit rolls 0.2. Under the present condition 0.2 is compared with 0.12 and nothing burns. Under the new one the chance is 0.12 plus two times 0.05, so 0.22, and the same roll ignites. After four misses the sum would be 0.32, which the cap holds at 0.3. With the settings at their defaults, 0.2 still fails, and a roll of 0.05 still succeeds as it does now.

For the guarantee, take m_guaranteedIgniteMisses at 5. Five qualifying hits fail and the count reaches 5, so the sixth ignites even if it rolls 0.9. Today that roll of 0.9 fails at any point in the fight. I define the number as misses that must come first, not as the position of the certain hit, and the comment on the field says so, because that off-by-one is the easiest thing for a designer to misread.

What counts as a miss needs care. The early returns in OnMonsterGetHit already drop hits before the skill triggers and hits on a monster that is burning. I leave both where they are, so the roll is never reached for them and the count does not move. That is the right meaning: a hit that has no chance to ignite is not bad luck. If burning hits counted, a long burn would quietly charge the next ignite. I extend the two comments there to record this, since it now depends on the order of the checks.

The count goes back to zero in three places. A successful roll clears it, so the next burn has to be earned from the base chance again. OnBattleReady clears it too, so misses from one battle do not carry into another if the component lives on between them, which I would still want to check. Resetting it there costs nothing if the component turns out to be rebuilt each time.

The third place is OnCutsceneFailed. It sets m_isSkillTriggered back to false, which means the flag can be true for a while before the failure arrives, and a hit in that time can reach the roll. If its misses stayed, the next successful trigger would begin with a head start that belongs to an activation the player never properly got. Clearing the count beside the flag keeps the two pieces of state in step.

I also think about odd inspector values. A negative per-miss value would lower the odds after each failure, the reverse of the purpose, so anything at or below zero counts as off. A cap below 0.12 would make the first hit worse than it is today, so the cap is never allowed under the base chance. The cap is also clamped to the 0 to 1 range, since a chance above 1 means nothing more than certainty. A zero or negative guarantee means no guarantee.

The roll itself keeps its form. I draw the random value before looking at the guarantee, so every qualifying hit takes exactly one value from Unity's generator, as the present condition does. Short-circuiting on the guarantee would also work, but then the sequence seen by anything else sharing the generator would depend on this setting. The CompareTo at or below zero stays as well, which keeps a roll exactly equal to the chance on the igniting side.

The branch that runs on success does not change: Burn still receives the same damage multiplier, interval and duration, and explosionDamage is still set from the monster's MaxHp. The new settings decide only when a burn starts, not how strong it is. I do update the summary above the tuning values, because "12% per hit" becomes a base figure as soon as the per-miss option is on, and the file header gains a short description of the two options.

A test should first pin the defaults: at any miss count the chance is 0.12 and no hit is guaranteed. Then, with 0.05 per miss and a cap of 0.3, it should check 0.12, 0.17, 0.22, 0.27 and 0.3 for zero to four misses. With a guarantee of 5, the sixth hit must ignite and the count must return to zero. Last, a hit on a burning monster must leave the count alone, and a failed cutscene and a new battle must both clear it.

@@ -3,8 +3,10 @@
  * or below, Update starts TriggerSkill, which waits for the player's animation component, flags
  * the skill and plays its cutscene; a failed cutscene clears the flag so the skill can trigger
  * again. After the skill's cutscene ends a weapon buff effect is attached, and from then on each
- * qualifying hit on the monster may ignite it. Message listeners are added in Awake and removed in
- * OnDestroy.
+ * qualifying hit on the monster may ignite it. Two inspector options, both off by default, make a
+ * run of hits that fail to ignite count: one raises the chance of the next hit with every miss, the
+ * other ignites for certain after a set number of misses. Message listeners are added in Awake and
+ * removed in OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,29 @@
 	private PlayerBuffFx m_buffFx;
 
 	/// <summary>
-	/// Ignite chance 12% per hit; burn multiplier 0.25 every 1 s for 6 s; explosion 9% of the
+	/// Added to the ignite chance for every qualifying hit in a row that failed to ignite. At 0 or
+	/// below the chance stays at its base value.
+	/// </summary>
+	public float m_igniteChancePerMiss = 0f;
+
+	/// <summary>
+	/// Highest ignite chance that misses can build up to. A value under the base chance counts as
+	/// the base chance. Only used when m_igniteChancePerMiss is above 0.
+	/// </summary>
+	public float m_igniteChanceCap = 1f;
+
+	/// <summary>
+	/// Number of misses in a row that must come before a certain ignite: at 5, the sixth hit always
+	/// ignites. At 0 or below no hit is certain.
+	/// </summary>
+	public int m_guaranteedIgniteMisses = 0;
+
+	// Qualifying hits in a row that failed to ignite.
+	private int m_igniteMissCount = 0;
+
+	/// <summary>
+	/// Base ignite chance 12% per hit, before misses raise it; burn multiplier 0.25 every 1 s for
+	/// 6 s; explosion 9% of the
 	/// monster's max HP; trigger at an HP fraction of 0.18 or less.
 	/// </summary>
 	private float m_igniteChance = 0.12f;
@@ -72,6 +96,9 @@
 			return;
 		}
 
+		// Misses from an earlier battle do not help in this one.
+		m_igniteMissCount = 0;
+
 		if (null == m_skillLogic) {
 			m_skillLogic = gameObject.GetComponent<WingChickenArmorSkillLogic>();
 		}
@@ -83,12 +110,13 @@
 	}
 
 	protected void OnMonsterGetHit(PlayerCollisionData p_collisionData) {
-		// Hits before the skill triggers never ignite.
+		// Hits before the skill triggers never ignite, and they do not count as misses.
 		if (!enabled || !m_isSkillTriggered) {
 			return;
 		}
 
-		// A hit while the monster is already burning does not restart the burn.
+		// A hit while the monster is already burning does not restart the burn. It had no chance to
+		// ignite, so it does not count as a miss either.
 		if (null == m_skillLogic || m_skillLogic.isBurning) {
 			return;
 		}
@@ -97,9 +125,8 @@
 			return;
 		}
 
-		// CompareTo at or below zero means the roll is at most 0.12: a roll of 0.05 ignites, 0.3
-		// does not.
-		if (Random.Range(0f, 1f).CompareTo(m_igniteChance) <= 0) {
+		// With the miss options off this is a plain 12% roll: a roll of 0.05 ignites, 0.3 does not.
+		if (RollIgnite()) {
 			m_skillLogic.Burn(monster.gameObject, player.Data, m_flameDamageMul, m_interval, m_duration);
 			m_skillLogic.explosionDamage = monster.Data.MaxHp * m_explosionDamageMul;
 		}
@@ -159,5 +186,46 @@
 		}
 
 		m_isSkillTriggered = false;
+		// Hits may have missed while the flag was set; the next trigger starts from the base chance.
+		m_igniteMissCount = 0;
+	}
+
+	/// <summary>
+	/// Decides whether one qualifying hit ignites the monster, and keeps the miss count: a success
+	/// clears it, a failure adds one.
+	/// </summary>
+	private bool RollIgnite() {
+		// Drawn even when the ignite is certain, so every qualifying hit takes one random value.
+		float roll = Random.Range(0f, 1f);
+
+		// CompareTo at or below zero means the roll is at most the current chance.
+		if (IsIgniteGuaranteed() || roll.CompareTo(GetIgniteChance()) <= 0) {
+			m_igniteMissCount = 0;
+			return true;
+		}
+
+		m_igniteMissCount++;
+		return false;
+	}
+
+	/// <summary>
+	/// True once enough hits in a row have missed for the next one to ignite whatever it rolls.
+	/// </summary>
+	private bool IsIgniteGuaranteed() {
+		return m_guaranteedIgniteMisses > 0 && m_igniteMissCount >= m_guaranteedIgniteMisses;
+	}
+
+	/// <summary>
+	/// Ignite chance of the next qualifying hit: the base chance plus what the misses so far add,
+	/// held at the cap. With 0.05 per miss, two misses make it 0.22.
+	/// </summary>
+	private float GetIgniteChance() {
+		if (m_igniteChancePerMiss <= 0f) {
+			return m_igniteChance;
+		}
+
+		// The cap never pulls the chance below its base value.
+		float cap = Mathf.Max(m_igniteChance, Mathf.Clamp01(m_igniteChanceCap));
+		return Mathf.Min(m_igniteChance + m_igniteMissCount * m_igniteChancePerMiss, cap);
 	}
 }
